The S3P loader only accepts points laid out over exactly three consecutive physical lines. A comment or blank line between two rows, a comment after the values, or a whole point on one line makes it reject an otherwise sound file as corrupted. The line number in that message is also misleading, because a three-line point counts as one line.

LoadFile should accept a point however its values are wrapped or commented, and its line count should be the physical line reached, in the error message and for direct callers. Truncated or malformed points must still be rejected, and files that load today must give the same data.

The data branch of LoadFile takes the first line of a point, calls the private ReadLine exactly twice, glues the three strings together and demands 19 fields. That is one frequency plus nine pairs, so the count is right. The assumption that it always arrives on three adjacent lines is what makes the loader brittle.

The outer loop skips a line that is blank or starts with '!' or ';', but the private ReadLine knows nothing of comments. It trims, upper-cases and crunches whatever comes next. A comment that is harmless between two points is therefore fatal between two rows of the same point, and nothing about the data justifies that difference.

Take a point whose first row is "1.0 0.5 0 0.1 0 0.1 0", followed by "! row 2", then two rows of six values. The present code joins the first row, the comment and the second row. That gives 7 plus 3 plus 6 fields, or 16, so the test against 19 throws and the third row is never read. A trailing "! row 3" on the last row fails the other way, with 22 fields. A point written entirely on one line fails too, because the two lines after it are always pulled in.

The second weakness is the number in the message. numstrings goes up once per pass of the outer loop, and a point consumes three lines in one pass. With a comment on line 1, the option line on line 2 and points on lines 3 to 5 and 6 to 8, a bad value on line 7 is reported as line 3. That sends the user to the start of the first point, which is fine, and the drift grows with every further point.

Both problems come from the same place: physical lines are read in two spots with different rules. So I want one routine that reads a physical line, and everything else goes through it. ReadLine is the natural candidate. It counts the line, cuts it at the first '!' or ';', trims and upper-cases the rest, and returns null at end of file. A blank or comment-only line comes back as an empty string, so the outer test shrinks to a comparison with "".

I considered simply teaching the existing pair of calls to skip comments. That would cure the first example but still reject a one-line point, and it would keep three as a magic number. The real invariant is the field count, not the line count, so the point reader gathers fields until it holds 19 and treats anything beyond that as an error.

Gathering by count could in principle hide a damaged file by borrowing from the next point. In the ordinary layout of 7, 6 and 6 fields it does not. If the second or third row is missing, the count goes 7, 13, then 20 with the next point's first row, and that overshoots. If one value is missing, 18 becomes 25. Both are rejected, although the line reported is then the one where the count overshoots, not the row that came up short.

I convert each pair as soon as both of its parts are present, instead of waiting for the full point. The reason is the line number: while the values of line 7 are being converted, numstrings is 7, so the bad value in the example above is reported as line 7. If conversion waited until all 19 fields were in, the same fault would be blamed on line 8. The frequency is converted before the loop for the same reason.

On the commented point above, the first row gives 7 fields and three converted pairs. The comment line comes back empty and is passed over, the next row brings the count to 13 and six pairs, and the last brings it to 19 and nine. The frequency is mult times 1.0, exactly as the present expression computes it. A pair split across a line break also works, since the condition only asks whether both parts have arrived.

The converted values go into a small array first and reach S11 to S33 only when the point is complete. FreqList is appended at the same moment, so a failure in the middle of a point does not leave a frequency without its values. The order of the nine pairs stays as it is, from S11 across each row to S33.

An option line in the middle of a point deserves its own check. Its text could happen to bring the count to 19, and I would rather not rely on a failed conversion to catch it. A line starting with '#' inside a point is rejected at once, with the line number of that option line. Between points, option lines still go to the branch that handles them now.

End of file inside a point currently surfaces as a null dereference, because the result of the read is trimmed unchecked. The point reader tests for null and throws the same plain Exception as the other format errors. For the constructor this makes no difference, because its catch rewraps everything into the corrupted-file text. Code calling LoadFile directly would see a different exception type there, which I accept, since the file is still refused.

Compatibility needs care in two spots. A direct caller of LoadFile gets a larger numstrings than before for any file with data, which is the purpose of the change, while the return value is still the number of points. CrunchLine probably collapses runs of whitespace, but I have not confirmed what it does with every case, so the data fields are split with empty entries dropped and a leftover space cannot inflate the count. Elsewhere, BaseCal's UpdateErrorTerm takes an MTS3PData as calibration data, and nothing changes in the type it receives.

A test should load the same two points in several layouts: the usual three rows, one line per point, rows separated by comments and blanks, and rows with trailing comments. All of them should give equal frequencies and equal values in all nine lists. Further cases should pin the failures: a bad value on line 7 reports 7, and a file ending after the second row, a missing row, and an option line inside a point are all refused. The output of writeValues should also load back, since its three rows are just one of the accepted layouts.

@@ -1,8 +1,8 @@
 /*
  * Holds three-port S-parameter data: a frequency list plus one complex list for each key from
  * S11Ch1 through S33Ch1 in the shared dictionary. The lists are filled with zeroval or parsed from
- * a Touchstone-style text file. The file constructor builds empty lists, then LoadFile joins each
- * data line with the two lines after it and splits the result into a frequency and nine value
+ * a Touchstone-style text file. The file constructor builds empty lists, then LoadFile gathers the
+ * fields of each point, over however many lines they span, into a frequency and nine value
  * pairs. writeValues passes the nine lists to the passivity/causality helper, reports any failure
  * through SnPSetups, and writes each point back over three lines. The S13, S23, S31, S32 and S33
  * accessors read and replace dictionary entries directly.
@@ -86,8 +86,9 @@
                 list = new Dictionary<AC_MiddleTierPublic.MTEnum.SparamSXPEnum, List<FloatComplex>>();
                 for (AC_MiddleTierPublic.MTEnum.SparamSXPEnum i = AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S11Ch1; i <= AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S33Ch1; i++)
                 { list.Add(i, new List<FloatComplex>()); }
-                // Every parse exception is rethrown with the file name and numstrings, so the
-                // caller sees one corrupted-file message whatever failed inside LoadFile.
+                // Every parse exception is rethrown with the file name and numstrings, which is the
+                // physical line LoadFile had reached, so the caller sees one corrupted-file message
+                // whatever failed inside LoadFile.
                 try { NumPoints = LoadFile(filename, ref numstrings); }
                 catch { throw new Exception("S3P file " + filename + " line " + numstrings.ToString() + AC_MiddleTierPublic.MTConstants.SnPCorruptedMessage); }
             }
@@ -200,7 +201,7 @@
                 fc = ConvertSParamOut(cnvmode, S13[i]);
                 sw.Write(formfloat(fc.Real));
                 // The first row ends after S13, and the following rows end after S23 and S33. This
-                // matches the three-line layout that LoadFile reads back.
+                // is one of the line layouts that LoadFile reads back.
                 sw.WriteLine(formfloat(fc.Imag));
 
                 fc = ConvertSParamOut(cnvmode, S21[i]);
@@ -230,16 +231,60 @@
         }  //writeValues
 
         /// <summary>
-        /// Reads one continuation line, normalizes it the same way as the first line, and prefixes
-        /// a space so that appending it keeps the fields apart. At end of file, reader.ReadLine
-        /// returns null and Trim throws, which the constructor reports as a corrupted file.
-        /// </summary>
-        private string ReadLine(System.IO.StreamReader reader)
+        /// Reads one physical line and counts it in numstrings. A comment opened by '!' or ';' is
+        /// cut off and the rest is trimmed and upper-cased, so a blank or comment-only line gives
+        /// an empty string. Returns null at end of file.
+        /// </summary>
+        private string ReadLine(System.IO.StreamReader reader, ref int numstrings)
         {
             string myStr = reader.ReadLine();
-            myStr = myStr.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-            myStr = CrunchLine(myStr);
-            return " " + myStr;
+            if (myStr == null)
+            { return null; }
+            numstrings++;
+            myStr = myStr.Split('!', ';')[0];
+            return myStr.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gathers the 19 fields of one point, a frequency and nine pairs, from mystr and as many
+        /// of the following lines as it takes. The lists grow only once the point is complete.
+        /// </summary>
+        private void ReadPoint(System.IO.StreamReader reader, string mystr, double mult, ConvMode cnvmode, ref int numstrings)
+        {
+            char[] seps = " ".ToCharArray();
+            List<string> fields = new List<string>(19);
+            FloatComplex[] vals = new FloatComplex[9];
+            int numvals = 0;
+            double freq = mult * Convert.ToDouble(CrunchLine(mystr).Split(seps)[0]);
+            while (true)
+            {
+                // End of file or an option line here means that the point was cut short.
+                if ((mystr == null) || (mystr[0] == '#'))
+                { Exception MTException = new Exception(""); throw MTException; }
+                fields.AddRange(CrunchLine(mystr).Split(seps, StringSplitOptions.RemoveEmptyEntries));
+                if (fields.Count > 19)
+                { Exception MTException = new Exception(""); throw MTException; }
+                // Each pair is converted as soon as both parts are in, so that numstrings still
+                // names the line of a bad value.
+                while (2 * numvals + 2 < fields.Count)
+                {
+                    vals[numvals] = ConvertSParam(cnvmode, fields[2 * numvals + 1], fields[2 * numvals + 2]);
+                    numvals++;
+                }
+                if (fields.Count == 19)
+                { break; }
+                do { mystr = ReadLine(reader, ref numstrings); } while (mystr == "");
+            }
+            FreqList.Add(freq);
+            S11.Add(vals[0]);
+            S12.Add(vals[1]);
+            S13.Add(vals[2]);
+            S21.Add(vals[3]);
+            S22.Add(vals[4]);
+            S23.Add(vals[5]);
+            S31.Add(vals[6]);
+            S32.Add(vals[7]);
+            S33.Add(vals[8]);
         }
 
         /// <summary>
@@ -259,15 +304,14 @@
                 ConvMode cnvmode = ConvMode.MagPhase;
                 while (!done)
                 {
-                    mystr = sr.ReadLine();
+                    mystr = ReadLine(sr, ref numstrings);
                     if (mystr == null)
                     { done = true; }
                     else
                     {
-                        // The invariant upper-casing makes keywords such as "mhz" or "db" match
-                        // the comparisons below.
-                        mystr = mystr.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                        if ((mystr != "") && (mystr[0] != '!') && (mystr[0] != ';'))
+                        // ReadLine has upper-cased the text, so keywords such as "mhz" or "db"
+                        // match the comparisons below.
+                        if (mystr != "")
                         {
                             if (mystr[0] == '#')
                             {
@@ -302,48 +346,10 @@
                             }
                             else
                             {
+                                ReadPoint(sr, mystr, mult, cnvmode, ref numstrings);
                                 numpoints++;
-                                // i takes the values 1 and 2, appending two more lines, so one
-                                // point spans three physical lines: the frequency with S11 S12
-                                // S13, then S21 S22 S23, then S31 S32 S33.
-                                for (int i = 1; i < 3; i++) { mystr += ReadLine(sr); }
-
-                                mystr = CrunchLine(mystr);
-                                ans = mystr.Split(seps);
-                                // 19 fields are one frequency plus nine pairs of two parts each;
-                                // any other count throws.
-                                if (ans.Length != 19)
-                                { Exception MTException = new Exception(""); throw MTException; }
-                                // myindex advances by two after each pair: S11 uses ans[1] and
-                                // ans[2], S12 uses ans[3] and ans[4], and so on up to S33, which
-                                // uses ans[17] and ans[18].
-                                int myindex = 0;
-                                FreqList.Add(mult * Convert.ToDouble(ans[myindex]));
-                                myindex = 1;
-                                S11.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S12.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S13.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S21.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S22.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S23.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S31.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S32.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
-                                myindex += 2;
-                                S33.Add(ConvertSParam(cnvmode, ans[myindex], ans[myindex + 1]));
                             }
                         }   //not a blank line or commented line
-                        // This is incremented once per outer iteration, so the two continuation
-                        // lines of each point are not counted. For example, with one comment line
-                        // and two points, a failure in the second point reports 2, although that
-                        // point starts on the fifth physical line.
-                        numstrings++;
                     }
                 }
             }
